The Apply Function test in the I/V sweep tests waits in an expensive way. Every poll searches the whole setup UI again for the test list, and the wait always sleeps before it handles any messages, so even a run that has already finished costs a sleep. The first attached editor is also searched for twice in a row. Make the wait cheap and let it end as soon as the unlock can be handled. The give-up limit of about two seconds and everything the test checks must stay, and a failure should show which control was in the wrong state.

The costly part of this test is the wait after Apply Function is pressed. The locked delegate calls Ui.Find for "testListView" from gui each time it is evaluated, and the polling loop evaluates it as its condition. So the test does not just read an Enabled property on each poll; it first locates the control again, starting at the top of the setup UI. That UI has the selector and a whole I/V sweep editor attached, so each search probably passes many controls to reach one that is the same every time.

The second cost is the order inside the loop. The body sleeps 10 ms and only then calls Application.DoEvents. The unlock is probably delivered through the message queue, since the test has to pump messages to see it. If it is already queued when the click returns, the present loop still sleeps once before it can notice. The press happens twice in this test, once for a good run and once for the duplicate name, so the price is paid twice.

Two examples show the difference. If the first DoEvents handles the unlock, the present lines search for the list four times: in the check after the click, twice as the loop condition and in the final check. They also sleep 10 ms. With the list held in a variable and messages pumped first, the same run costs two searches and no sleep. If the unlock arrives on the fiftieth pump, the present lines make 53 searches and 50 sleeps, while the new ones make two searches and 49 sleeps. The number of searches no longer depends on how long the run takes.

I keep the lookup after the click, where the first check makes it today, and let the polls read Enabled on the control it returns. I considered holding the list from the start of the test, but the test switches to C-V Sweep and back before it presses anything, and I would rather not rest on the selector surviving that. One lookup per press is cheap enough and needs no such assumption.

There is still the question of whether the list could be replaced during a run. That is unlikely for a selector, but the final check should not depend on it, so it looks the control up afresh, just as the present final check does. If the list were ever replaced, the held one would stay disabled and the wait would run to its limit, and then the verdict would still come from the attached control. The worst outcome is a slow pass, never a false one.

The limit needs care. Shortening the sleep looks like an obvious gain, but with a loop bounded by 200 turns it would also shorten the time a slow run is given, and that could turn a passing test into a failing one on a busy machine. So I leave both the 10 ms and the 200 as they are and only change the order: pump, then sleep if the list is still disabled. A run that never unlocks still gets 200 sleeps, about 2 s, followed by the extra DoEvents that is there today.

The checks themselves must remain as strong. Today the state after the click is asserted as one combined condition, and so is the state at the end. Asserting the list and the Apply button separately demands exactly the same thing, but a failure then points at the control that is wrong instead of reporting only that a conjunction was false. I think that is worth having here, because a lock that covers the list but not the button is a different fault from one that does not happen at all.

The press and its wait read better as a private method beside Editor than as two delegates inside the test body. It takes gui and the Apply button as arguments, so it is plain which controls it works on and that the search does not sit in the loop. The comment after the failing run names the old delegate, so it has to follow the new name.

The other repeated search is at the start of the test. Editor(gui) is called to find the Apply button, then called again to get the editor, with only an assertion on the button in between. Editor ends in Single, which has to go through all descendants to prove that there is no second match, so each call is a full pass. Taking the editor once and using it for both purposes removes one pass. The later call, after the switch back to I/V Sweep, must stay, because an editor is attached again there.

No new test case is needed, since what matters is already pinned: locked right after the click, unlocked at the end, FunctionSetupChanged raised once for the good run and not again for the duplicate name, and one message told. Those assertions keep their values. I would not add a check on elapsed time, because it would depend on the machine and on how finely the system times a sleep.

@@ -214,12 +214,14 @@
                 // changed counts FunctionSetupChanged raises, to show that one comes only after a
                 // successful run.
                 coordinator.FunctionSetupChanged += delegate { changed++; };
-                Button apply = Ui.Find<Button>(Editor(gui), "applyFunctionButton");
+                // The editor is searched for once and used until the test is switched; Single walks
+                // every control of the form.
+                IvSweepSetupEditorUI ui = Editor(gui);
+                Button apply = Ui.Find<Button>(ui, "applyFunctionButton");
                 // No user function exists yet, so Apply Function starts disabled.
                 Assert.False(apply.Enabled);
 
                 // A user function: once the editor is attached again, Apply Function is enabled.
-                IvSweepSetupEditorUI ui = Editor(gui);
                 Ui.Open(ui.SelectTabPage, ui.FunctionPage);
                 Ui.ClickText(Ui.Find<Control>(ui.FunctionPage, "userFunctionSetupUI"), "Add");
                 // The function is added first, then the test is switched away and back so the
@@ -235,21 +237,7 @@
                 Assert.True(apply.Enabled);
 
                 // Pressing it locks the editor and the selector until the run ends, then FunctionSetupChanged.
-                Func<bool> locked = () => !Ui.Find<Control>(gui, "testListView").Enabled;
-                // Locked means the selector's test list view is disabled, and it must hold right
-                // after the click together with a disabled Apply button.
-                Action pressAndWait = () =>
-                {
-                    apply.PerformClick();
-                    Assert.True(locked() && !apply.Enabled);
-                    // Waits up to 200 times 10 ms, about 2 s, pumping messages each time, then
-                    // runs one more DoEvents so the unlock's messages are handled before the final
-                    // check.
-                    for (int i = 0; i < 200 && locked(); i++) { System.Threading.Thread.Sleep(10); Application.DoEvents(); }
-                    Application.DoEvents();
-                    Assert.False(locked() || !apply.Enabled);
-                };
-                pressAndWait();
+                PressAndWait(gui, apply);
                 // One successful run raises FunctionSetupChanged once.
                 Assert.Equal(1, changed);
                 Assert.Empty(messages.Texts);
@@ -259,15 +247,39 @@
                 // names[1] is given names[0]'s text, so two user functions share one name.
                 TextBoxStringField[] names = Ui.Rows<TextBoxStringField>(ui.FunctionPage, "textBox_Name");
                 Ui.Type(names[1], names[0].Text);
-                pressAndWait();
+                PressAndWait(gui, apply);
                 // changed stays 1 because the failed run raises no FunctionSetupChanged; one
-                // message tells the error, and pressAndWait has already checked that the editor
+                // message tells the error, and PressAndWait has already checked that the editor
                 // ends unlocked.
                 Assert.Equal(1, changed);
                 Assert.Single(messages.Texts);
             }
         }
 
+        private static void PressAndWait(PrimitiveTestSetupUI gui, Button apply)
+        {
+            apply.PerformClick();
+            // Locked means the selector's test list view is disabled, and it must hold right after
+            // the click together with a disabled Apply button.
+            Control testList = Ui.Find<Control>(gui, "testListView");
+            Assert.False(testList.Enabled);
+            Assert.False(apply.Enabled);
+            // The polls read the list view held above, so none of them searches the form again.
+            // Messages are pumped before any sleep, so an unlock already queued ends the wait at
+            // once; a run that never unlocks is given up after 200 times 10 ms, about 2 s.
+            for (int i = 0; i < 200 && !testList.Enabled; i++)
+            {
+                Application.DoEvents();
+                if (!testList.Enabled)
+                    System.Threading.Thread.Sleep(10);
+            }
+            // One more DoEvents handles the rest of the unlock's messages before the final check,
+            // which looks the list view up again so that it judges the one attached now.
+            Application.DoEvents();
+            Assert.True(Ui.Find<Control>(gui, "testListView").Enabled);
+            Assert.True(apply.Enabled);
+        }
+
         private static IvSweepSetupEditorUI Editor(PrimitiveTestSetupUI gui)
         {
             // Single throws if no I/V sweep editor, or more than one, is attached.
